The global autofit tag takes its adjustment factor only as a bare number, so a template author has to know that "110" means ten percent larger. Writing "110%" is not catered for, and there is no way to say "ten percent more" or "ten percent less": a bare "-10" is read as a negative factor. Please let the adjustment be written with a percent sign, and let a signed percentage such as "+10%" or "-10%" mean a change from the normal size. A reduction of more than 100% should raise the existing adjustment error. Texts without a percent sign must keep their current meaning.

The adjustment factor arrives in the constructor as the text MaximumItems. Null or empty text sets TypeDef to 1; anything else goes whole to QSimReset.PointToPalette with the invariant culture, and the resulting number is divided by 100. If the parser refuses the text, the constructor raises ErrInvalidGlobalAdjustment with the text as its argument. So the value is already a percentage in everything but spelling, and the one spelling that says so is not handled.

The need has two halves. The first is notation: "110%" goes to the number parser with its percent sign still attached, and a general number parser very probably refuses that. The second is meaning: somebody who wants rows ten percent taller thinks "+10%", not "110". Today "+10" without the percent sign is just the number ten, assuming the parser takes a leading sign, and the factor becomes 0.1. That is a far smaller row than the author meant, and nothing complains.

I can't repair that second half by giving "+10" and "-10" a new meaning. Existing templates may hold such texts, and a factor that changes silently is worse than an awkward one. The percent sign is what separates the two readings: without it, the text goes to the same parser call and the same division as now; with it, the new rules apply. Since texts ending in a percent sign are most likely errors today, giving them a meaning should not disturb a template that works.

With the percent sign present, I distinguish by the first character. An unsigned percentage is absolute, so "110%" is the same as "110". A leading plus or minus makes it a change from 100 percent. This does mean that "-10" and "-10%" differ, the first giving -0.1 and the second 0.9. That is a little surprising side by side, but it follows from keeping the old form intact, and I want the comments on the field and on the constructor to say it outright.

Taking "110%" through the present lines, the parser receives all four characters, and if it refuses them, as I expect, the constructor raises the adjustment error. Under the new code the percent sign comes off, "110" parses to 110, there is no leading sign, and the factor is 110 / 100, which is 1.1. The plain text "110" gives 1.1 before and after, by the same division.

Taking "-10%", the present lines again hand over the whole text and presumably end in the error. The new code parses "-10" to -10, sees the minus, adds 100 to get 90, and divides to get 0.9. I do the addition on the percentage scale, before dividing, rather than adding 1 to an already divided value. That way "+10%" performs exactly the division that "110" performs, and the two can't drift apart by a rounding step.

A signed change can go below nothing. "-100%" gives 0, the same factor as "0%", and I let it through because the absolute form can express it too. "-150%" would give -0.5, and a reduction by more than the whole has no sensible reading, so the method reports failure and the constructor raises the existing error. I apply this check only to the new signed form. A plain negative number is accepted today whenever the parser accepts it, and tightening that would be a separate decision.

Spaces need a small rule. I trim the text before looking for the percent sign, and trim the end again once the sign is gone, so "110 %" and "110% " both work. A lone "%" leaves nothing behind and is refused explicitly instead of relying on how the parser treats empty text. When there is no percent sign I pass the untrimmed original to the parser, so even a text made only of spaces gets the answer it gets today.

The parsing belongs in its own method that returns a bool and hands the factor back through an out parameter. TypeDef is readonly, so the constructor has to do the assignment, and a bool result lets the existing error branch stay as it is, still quoting the text the author typed. Throwing inside the method would mean a second copy of that error call. Putting it all inline would bury the constructor's simple sequence of arguments under the rules for one of them.

I considered giving the fixed adjustment the same treatment and decided against it. It is a whole amount added on top, not a proportion, so a percent sign there would have no clear base to refer to. The constructor comment should say that only the factor takes the percent forms, because the two arguments sit next to each other and an author could reasonably assume they behave alike.

The constructor keeps its parameters, so the place in PanoramaGroup that creates an HttpParameter compiles and behaves as it does now for the texts it already passes. The two fields of this type in FlexCelDesign are not affected either. Two things still have to be checked outside this class: that the tag reader delivers a percent sign inside an argument untouched, which is probably so, and that the wording of the adjustment error does not claim a bare number is the only valid form.

A test should pin the equivalences first: "110", "110%", "110 %" and "+10%" all give 1.1, and "-10%" gives 0.9. It should then guard the old meaning with "-10" still giving -0.1 and empty text still giving 1. On the edges, "-100%" gives 0, while "-101%", "%" and "abc%" raise ErrInvalidGlobalAdjustment with the original text, percent sign included. Running the plain cases against the present code as well would confirm my assumption that the parser accepts a leading sign.

@@ -3,6 +3,8 @@
  * error for any text it does not accept. Each AppendLabel call copies the five resulting settings
  * onto the scanner's LanguageRow. GetModuleList reads the merged-cell forms, a prefix word plus an
  * optional signed index, and writes Order directly, which is why that field is not readonly.
+ * GetAdjustmentFactor reads the adjustment factor, which is a plain number, a percentage such as
+ * "110%", or a signed change such as "+10%".
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +17,16 @@
     internal class HttpParameter: EnumSerializer
     {
         /// <summary>
+        /// Optional last character of the adjustment factor. A leading sign means a change only
+        /// when this is present.
+        /// </summary>
+        private const string PercentSign = "%";
+        /// <summary>
+        /// The percentage that leaves sizes as they are, and the base for signed changes.
+        /// </summary>
+        private const double FullPercentage = 100;
+
+        /// <summary>
         /// Becomes Expected only for StrAutofitOn; StrAutofitOff leaves the default value.
         /// </summary>
         private readonly UpdateSettings StartNode;
@@ -24,8 +36,9 @@
         /// </summary>
         private readonly bool Adaptor;
         /// <summary>
-        /// Adjustment factor: blank text gives 1, and otherwise the number is divided by 100, so
-        /// "110" becomes 1.1.
+        /// Adjustment factor: blank text gives 1, and otherwise the text is a percentage, so "110"
+        /// and "110%" become 1.1. With both a leading sign and a percent sign it is a change from
+        /// 100 percent, so "+10%" also becomes 1.1 and "-10%" becomes 0.9.
         /// </summary>
         private readonly double TypeDef;
         /// <summary>
@@ -34,6 +47,14 @@
         private readonly int Prepare0;
         private TAutofitMerged Order;
 
+        /// <summary>
+        /// Reads all the settings from the texts of the tag.
+        /// </summary>
+        /// <remarks>
+        /// MaximumItems is the adjustment factor, and the only argument that takes a percent sign.
+        /// Without one, a leading sign is just part of the number: "-10" gives -0.1, while "-10%"
+        /// gives 0.9. OptionKeyword, the fixed adjustment, is always a plain number.
+        /// </remarks>
         internal HttpParameter(string IntRange, TOneCellValue Answers, string AutoReload, string BaseUrl,
             string MaximumItems, string OptionKeyword, string OperationType)
             : base(IntRange, TValueType.AutofitSettings, -1)
@@ -51,8 +72,8 @@
                 TypeDef = 1;
             else
             {
-                if (QSimReset.PointToPalette(MaximumItems, System.Globalization.CultureInfo.InvariantCulture, out double Val))
-                    TypeDef = Val /100;
+                if (GetAdjustmentFactor(MaximumItems, out double Factor))
+                    TypeDef = Factor;
                 else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, new object[] { MaximumItems });
             }
 
@@ -120,6 +141,43 @@
         }
 
         /// <summary>
+        /// Converts a non-empty adjustment text to a factor. "110" and "110%" give 1.1, "+10%" gives
+        /// 1.1 and "-10%" gives 0.9. Returns false when the text is not a number, or when a signed
+        /// change takes away more than 100 percent; the caller raises the error.
+        /// </summary>
+        private static bool GetAdjustmentFactor(string Adjustment, out double Factor)
+        {
+            Factor = 1;
+            string Percentage = Adjustment.Trim();
+            bool HasPercentSign = Percentage.EndsWith(PercentSign, StringComparison.Ordinal);
+
+            if (HasPercentSign)
+            {
+                // Trimming again lets spaces sit between the number and the percent sign.
+                Percentage = Percentage.Substring(0, Percentage.Length - PercentSign.Length).TrimEnd();
+                if (Percentage.Length == 0) return false;
+            }
+            else
+            {
+                // A plain number is parsed exactly as it was written.
+                Percentage = Adjustment;
+            }
+
+            if (!QSimReset.PointToPalette(Percentage, System.Globalization.CultureInfo.InvariantCulture, out double Val))
+                return false;
+
+            if (HasPercentSign && (Percentage[0] == '+' || Percentage[0] == '-'))
+            {
+                // Adding before the division makes "+10%" give the same double as "110".
+                Val += FullPercentage;
+                if (Val < 0) return false;
+            }
+
+            Factor = Val / FullPercentage;
+            return true;
+        }
+
+        /// <summary>
         /// The base runs first, and the settings are copied afterwards, only when LanguageRow is
         /// not null.
         /// </summary>
